Building the inner handler in the HTTP client factory is spread over three methods. CreateInnerHandler calls GetMessageHandler, which calls GetMessageHandlerCore, and the last is a single call to the provider. Each helper has one caller, so a reader must hop through all of them to learn the order of create, log and wrap. The rule that the retry policy is fetched once and shared is also written out twice in comments. Make the handler chain readable in one place and state the policy rule once. The handlers built, the log text and the order of steps must stay the same.

CreateInnerHandler reads as if it only wraps something in the retry handler, but its argument is a call to GetMessageHandler, which hides two further steps. That method asks GetMessageHandlerCore for the handler, logs its concrete type name and returns it. GetMessageHandlerCore does nothing except return _nativeMessageHandlerProvider.CreateMessageHandler(). So three short steps, create, log and wrap, sit in three bodies, and the name GetMessageHandler does not reveal that it creates a fresh handler request or writes a log line. That is the awkwardness I want to remove.

The split buys nothing. Both helpers are private and non-virtual, so no subclass can replace one of the steps, and each has exactly one caller. A Core suffix usually marks a seam that varies, but here the variation already lives behind the provider. What I know of the callers supports this: the factory is registered as a single instance for IFlurlClientFactory, and a test stack constructs it directly with its own handler provider. Both go through the public constructor, and neither can depend on the private helpers.

I fold both helpers into CreateInnerHandler, so that its body shows the provider call, the log call and the return in the order they run. I considered removing only GetMessageHandlerCore and keeping GetMessageHandler, which is a smaller step. That would still leave logging concealed behind a getter-like name and would still make the reader jump once to see the chain. With the whole body at three statements, one method is short enough. I declare the local as HttpMessageHandler rather than var, because that is the return type both helpers have today. If the provider interface is ever declared with a narrower type, the wrapper's constructor still receives the same static type as now.

Take a provider that returns an HttpClientHandler. Today GetMessageHandlerCore returns it, GetMessageHandler logs "Used Message Handler => HttpClientHandler", and CreateInnerHandler wraps that same object together with _retryPolicy. With the new body the provider is called once, the same text is logged, and the same object is wrapped with the same policy. The message literal loses its verbatim marker, which has no effect here because the text contains no backslashes, quotes or line breaks.

The failure cases keep their shape too. If the provider returns null, the present code fails with a NullReferenceException on GetType() before anything is logged or wrapped, and the new body fails on the same call at the same point. If the provider throws, the exception leaves CreateInnerHandler before the logger is touched, in both forms. I deliberately keep the log call between creation and wrapping: logging after the wrapper exists would be a small reordering with no benefit, and logging the wrapper's own type would lose the one useful fact in the message.

The comments have a similar duplication. The summary at the top says the policy is fetched once when the factory is built and shared by all its handlers, and the constructor says the same again above the GetRetryPolicy() call. Two copies of one rule can drift apart. The rule is really about the lifetime of _retryPolicy, so I state it at that field and drop the other two copies. The summary still says that sends run through a retry policy, and the constructor still makes the single GetRetryPolicy() call. The two remarks in CreateInnerHandler, on logging the concrete type and on retries reusing the native handler, stay next to the statements they explain.

A test should pin down what the tidying must not disturb. With a stub provider, a recording logger and a stub policy factory, two calls to CreateInnerHandler should ask the provider for a handler twice, log the stub handler's type name twice with the exact text, and leave the policy factory asked only once. A provider that throws should produce no log entry. These checks should hold equally before and after the change, which is the point of it.

@@ -1,8 +1,7 @@
 /*
  * Builds the HttpClient and message-handler chain that Flurl uses. Each client gets the request
  * timeout from the app settings. Its inner handler is the platform-native handler from the
- * provider, wrapped in a handler that runs every send through a retry policy. The policy is
- * fetched once, when the factory is built, and shared by all handlers this factory creates.
+ * provider, wrapped in a handler that runs every send through a retry policy.
  */
 using ApiService.Core.Handlers;
 using ApiService.Core.Interfaces;
@@ -18,6 +17,7 @@
     {
         private readonly IAppInstanceSettings _appInstanceSettings;
         private readonly INativeMessageHandlerProvider _nativeMessageHandlerProvider;
+        // Resolved once, when the factory is built, and shared by every inner handler it creates.
         private readonly IAsyncPolicy<HttpResponseMessage> _retryPolicy;
         private readonly IMitarelLogger _logger;
 
@@ -26,8 +26,6 @@
             _appInstanceSettings = appInstanceSettings;
             _nativeMessageHandlerProvider = nativeMessageHandlerProvider;
             _logger = logger;
-            // The policy is resolved once here, not per handler, so every inner handler from this
-            // factory reuses the same policy instance.
             _retryPolicy = retryPolicyFactory.GetRetryPolicy();
         }
 
@@ -43,24 +41,14 @@
 
         public override HttpMessageHandler CreateInnerHandler()
         {
+            HttpMessageHandler nativeHandler = _nativeMessageHandlerProvider.CreateMessageHandler();
+
+            // The concrete native handler type is logged each time an inner handler is built.
+            _logger.Information($"Used Message Handler => {nativeHandler.GetType().Name}");
+
             // The retry handler sits outside the native handler, so each retry sends the request
             // again through the same native handler.
-            return new NorratecMessageHandler(GetMessageHandler(), _retryPolicy);
-        }
-
-        private HttpMessageHandler GetMessageHandler()
-        {
-            var handler = GetMessageHandlerCore();
-
-            // The concrete native handler type is logged each time an inner handler is built.
-            _logger.Information($@"Used Message Handler => {handler.GetType().Name}");
-
-            return handler;
-        }
-
-        private HttpMessageHandler GetMessageHandlerCore()
-        {
-            return _nativeMessageHandlerProvider.CreateMessageHandler();
+            return new NorratecMessageHandler(nativeHandler, _retryPolicy);
         }
     }
 }
